The TLS 1.2 cipher suite reply may or may not carry a level byte, but after a successful parse a caller cannot tell which kind of reply arrived. A header-only reply leaves TLS12CipherSuiteLevel holding whatever an earlier reply set, so a reused parser can report a stale level as if it were current. Callers need to know whether the most recent reply actually carried a level. They also need an opt-in way for an empty reply to clear the remembered level. Existing callers that construct the parser with no arguments must see no change.

Parse scans the buffer for the eight-byte header 1B 1D 29 4E 02 00 91 01 and then accepts one of two shapes. The first is the terminator 0A 00 straight after the header, a ten-byte reply. The second is one level byte followed by 0A 00, an eleven-byte reply. Only the second shape assigns TLS12CipherSuiteLevel. The first returns Success without touching any state, and the comment above it says the property keeps whatever state it had. This is the gap: both branches report the same ParseStatus.Success, and nothing records which shape matched.

Take one parser instance that first sees header, 03, 0A 00 and then sees header, 0A 00. Today both calls succeed and TLS12CipherSuiteLevel returns 3 after each one. The second reply said nothing about a level, but the caller cannot tell that from a fresh answer of 3. A caller that hits this has to inspect the raw bytes itself, which defeats the point of the parser.

I want two things, and they serve the same purpose. The first is a read-only LastReplyCarriedLevel. It is set to true in the level-byte branch and to false in the header-only branch. It follows the same pattern as TLS12CipherSuiteLevel: a nullable backing field and a getter that throws InvalidOperationException with "Parse has not succeeded." until some reply has been parsed. An unparsed parser then behaves the same on both properties, and a bool that defaults to false cannot pass for "the reply had no level" before anything has happened. The second is a constructor option, clearLevelOnEmptyReply. When it is set, the header-only branch also clears the stored level, so TLS12CipherSuiteLevel throws again. A caller that never wants a stale value no longer has to track replies itself.

I keep the default behaviour rather than always clearing on an empty reply. Always clearing would change what TLS12CipherSuiteLevel returns for existing callers after a header-only reply. It would also turn a returned value into an exception, which the existing contract does not ask for. So I keep the parameterless constructor and chain it to the new one with false. `new CloudPrntTLS12CipherSuiteParser()`, which existing tests use, keeps its meaning. The field initializer for _requestCommands still runs, because initializers run in the constructor that reaches the base class. I also expose the chosen setting through a read-only ClearLevelOnEmptyReply, so code that receives a parser can see how it treats empty replies.

In the empty branch the clear writes _tls12CipherSuiteLevel = null directly. The protected setter takes an int and cannot express "no value". The assignment happens only when _clearLevelOnEmptyReply is true. In the level branch LastReplyCarriedLevel is set right after the level is stored, so both states change together before the eleven-byte Range is returned. The comment over the empty branch says the state is simply kept. I rewrite it and extend the header comment at the top of the file so they describe the default and the option.

The edge cases stay as they are. A buffer shorter than ten bytes is still Incomplete before any state changes. If the buffer ends one byte early, with header, level, and only 0A, neither branch matches because i + 11 <= length fails. The result is Incomplete, and neither property moves. A level byte of 0x0A is still handled: header, 0A, 0A, 00 does not satisfy the header-only test because byte i + 9 is 0A rather than 00. It falls to the second branch, which sets the level to 10 and LastReplyCarriedLevel to true.

With the new lines, the two-reply example gives the following. A default parser returns TLS12CipherSuiteLevel 3 after both calls, with LastReplyCarriedLevel true after the first and false after the second. A parser built with true returns 3 and true after the first call. After the second call LastReplyCarriedLevel is false and TLS12CipherSuiteLevel throws InvalidOperationException. A single reply of header, 03, 0A 00 still yields 3 and an eleven-byte match, so the existing reply rule case and the answer-of-3 assertion hold.

Tests should pin down the following. LastReplyCarriedLevel throws on a fresh parser. It is true after an eleven-byte reply and false after a ten-byte reply. A default parser keeps the earlier level across an empty reply. A clearing parser throws for the level after the same sequence. An Incomplete result leaves both properties as they were.

@@ -2,6 +2,9 @@
  * Recognises the reply to the TLS 1.2 cipher suite encryption level request. The reply carries at
  * most one level byte between its 8-byte header and the 0x0A 0x00 terminator.
  * TLS12CipherSuiteLevel throws until a reply that carries the level byte has been parsed.
+ * LastReplyCarriedLevel tells whether the most recently parsed reply carried the level byte. By
+ * default a reply without it leaves TLS12CipherSuiteLevel as it was; a parser constructed with
+ * clearLevelOnEmptyReply set forgets the level instead, so the property throws again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
             get { return _requestCommands; }
         }
 
+        private readonly bool _clearLevelOnEmptyReply;
+
+        public CloudPrntTLS12CipherSuiteParser()
+            : this(false)
+        {
+        }
+
+        public CloudPrntTLS12CipherSuiteParser(bool clearLevelOnEmptyReply)
+        {
+            _clearLevelOnEmptyReply = clearLevelOnEmptyReply;
+        }
+
+        public bool ClearLevelOnEmptyReply
+        {
+            get { return _clearLevelOnEmptyReply; }
+        }
+
         private int? _tls12CipherSuiteLevel = null;
         public int TLS12CipherSuiteLevel 
         {
@@ -31,6 +51,18 @@
                 return _tls12CipherSuiteLevel.Value;
             }
             protected set { _tls12CipherSuiteLevel = value; }
+        }
+
+        private bool? _lastReplyCarriedLevel = null;
+        public bool LastReplyCarriedLevel
+        {
+            get
+            {
+                if (_lastReplyCarriedLevel == null) throw new InvalidOperationException("Parse has not succeeded.");
+
+                return _lastReplyCarriedLevel.Value;
+            }
+            protected set { _lastReplyCarriedLevel = value; }
         }
 
         public override ParseResult Parse(IEnumerable<byte> data, int length)
@@ -51,15 +83,19 @@
                     && response[i + 7] == 0x01)
                 {
                     // A header followed straight by the terminator is a complete 10-byte reply
-                    // with no level byte, so the property keeps whatever state it had.
+                    // with no level byte. The level is kept from an earlier reply unless the
+                    // parser was constructed to clear it.
                     if (response[i + 8] == 0x0A && response[i + 9] == 0x00)
                     {
+                        LastReplyCarriedLevel = false;
+                        if (_clearLevelOnEmptyReply) _tls12CipherSuiteLevel = null;
 
                         return new ParseResult(ParseStatus.Success, new Range(i, 10));
                     }else if(i + 11 <= length && response[i + 9] == 0x0A && response[i + 10] == 0x00)
                     {
                         // The single byte is stored as it is, so the level ranges from 0 to 255.
                         TLS12CipherSuiteLevel = response[i + 8];
+                        LastReplyCarriedLevel = true;
                         return new ParseResult(ParseStatus.Success, new Range(i, 11));
                     }
                 }
